The double-income popup has two ways in: the shop entry, which is limited by the daily double-task count, and the coin-multiple entry, which is limited by the user's coin-multiple count. After the reward ad, however, the coin-multiple count is always spent, whichever entry opened the popup. So using the shop entry wrongly uses up the coin-multiple allowance, and the shop count never goes down locally. The popup should remember which entry opened it and spend the matching daily count, so that each entry's limit reflects its own use.

Today ShopDoubleGet and ShowCoinMult do nearly the same thing. Each re-enables the caller's button and checks a daily count. Each refuses while more than 60 seconds of doubling remain, then pushes UiDoubleGet and fills TxtDoubleMlt and TxtDoubleTime. The only difference is the count they test. ShopDoubleGet looks at DataMng.Instance.HomeIndex.data.double_data.double_task_num, and ShowCoinMult looks at DataMng.mUserData.NumCoinMultiple.

The reward callback wired in the constructor on BtnWatch is shared by both entries. It runs DataMng.mUserData.NumCoinMultiple-- unconditionally. Nothing in the view model records which method opened the popup, so the callback cannot tell the entries apart. The header comment even states this as the behaviour: one coin-multiple use is spent.

The result is lopsided limits. Take a user with double_task_num at 3 and NumCoinMultiple at 2 who opens the popup from the shop and watches the ad. Afterwards double_task_num is still 3 and NumCoinMultiple is 1. Two shop uses bring NumCoinMultiple to 0. The coin-multiple entry, which VmNewGameMain reaches through ShowCoinMult(BtnDouble), then shows "今日此广告位次数已到上限" even though the user never used it. The shop entry's own check never trips from local use. It probably only tightens when the home index data is reloaded.

What I want is a small piece of state: the entry that opened the popup currently on screen. A private enum with two values, CoinMult and ShopTask, kept in a private field, is enough. The reward callback branches on that field. For ShopTask it decrements double_task_num, and otherwise it decrements NumCoinMultiple. After the same shop use as above, double_task_num is 2 and NumCoinMultiple stays 2. From the coin-multiple entry nothing changes: NumCoinMultiple goes from 2 to 1 as before. The TimeDouble extension, the success tip, BlackBg.Pop and WebCenter.ReqBoothAddDoubleSec stay exactly as they are in both cases.

Where the field is set matters. Setting it at the top of each public method would be wrong. A refused attempt, such as a toast for an empty count or for doubling still running, would then overwrite the source of nothing. It should be set only on the path that actually pushes UiDoubleGet, right before the push. The field starts at CoinMult, so any path that reaches the callback without going through either method keeps today's coin-multiple spending. Closing through BtnClose leaves the field alone. That is harmless, because the next successful open sets it again before the ad can be shown.

Since the source has to be set at the same point in both methods, I want the shared body in one place rather than written twice. I am moving it into a private helper. The helper takes the button, the source and whether the chosen count is above zero. It keeps the existing order of steps: re-enable the button, toast and return if there is no count left, toast and return if TimeDouble minus now is above 60, otherwise set the source, push and fill the texts. The two comments about re-enabling on every path and about the last-minute window move with that code, because they now describe the helper. ShopDoubleGet and ShowCoinMult become one-line calls that pass their own count test, double_task_num > 0 and NumCoinMultiple > 0. These are the exact negations of the present <= 0 checks, so the thresholds do not move. A count of 0 is still refused, and a count of 1 still opens the popup. The public signatures stay the same, so the ShowCoinMult(BtnDouble) call and the generated binding keep working.

I considered passing a delegate for the count instead of a bool, so the count is read after SetEnable. Reading a field has no side effect, though, so reading it before the call changes nothing observable on normal paths. The bool keeps the helper plain and needs no new import. I also considered keeping two copies and just assigning the field in each. That would leave the duplication that caused the mismatch in the first place, and the next change to one method would probably miss the other.

The local decrement of double_task_num is in memory only. It keeps the shop check in step with what the user has done until fresh home data arrives, which is probably also what the server reports after ReqBoothAddDoubleSec. It does not touch any request or stored format. NumCoinMultiple is handled exactly as before on its own path.

The header comment has to change, because "one coin-multiple use is spent" would become false for the shop entry. It should say that the two methods share one body and that the popup spends the count of whichever entry opened it.

A test should open from ShopDoubleGet with both counts positive, fire the reward callback, and check that double_task_num dropped by one while NumCoinMultiple did not. It should do the mirror case through ShowCoinMult. It should also check that a refused shop attempt, for example with TimeDouble at now+61, does not change the source: after a refused shop call followed by a successful ShowCoinMult and reward, NumCoinMultiple must be the count that drops. Existing expectations stay fixed: TimeDouble at now+60 still opens, now+61 still toasts "翻倍收益中，快去招待顾客吧！", and the texts read the same as today.

@@ -1,8 +1,10 @@
 /*
- * View model for the double-income popup. ShopDoubleGet and ShowCoinMult each check a daily count
- * and the time left on the doubling, then push UiDoubleGet and fill its two texts. They differ
- * only in which count they test. After the reward ad, the popup closes, the success tip opens, one
- * coin-multiple use is spent and TimeDouble is extended.
+ * View model for the double-income popup. ShopDoubleGet and ShowCoinMult share one body: check a
+ * daily count and the time left on the doubling, then push UiDoubleGet and fill its two texts.
+ * They differ only in which count they test, and the popup remembers which of them opened it.
+ * After the reward ad, the popup closes, the success tip opens, one use of the opening entry's
+ * count is spent (double_task_num for the shop, NumCoinMultiple for the coin multiple) and
+ * TimeDouble is extended.
  */
 using UnityEngine;
 using QFramework;
@@ -22,6 +24,10 @@
     //关闭按钮
     public VmBtn BtnClose = new();
 
+    //打开弹窗的入口，决定看完广告后扣哪个次数
+    private enum EDoubleSource { CoinMult, ShopTask }
+    private EDoubleSource mSource = EDoubleSource.CoinMult;
+
     public VmDoubleGet()
     {
         BtnWatch.DelOnBtn = () =>
@@ -30,7 +36,10 @@
             {
                 BlackBg.Pop();
                 VmCenter.GetVm<VmDoubleGetSucceedTip>().ShowDoubleGetSucceedTip();
-                DataMng.mUserData.NumCoinMultiple--;
+                if (mSource == EDoubleSource.ShopTask)
+                    DataMng.Instance.HomeIndex.data.double_data.double_task_num--;
+                else
+                    DataMng.mUserData.NumCoinMultiple--;
                 long currentUnixTime = CLMath.GetUnixTime();
                 // If the doubling has ended, the new end is counted from now; otherwise the
                 // seconds are added to the current end. With now 1000 and double_income_sec 600,
@@ -52,9 +61,19 @@
 
     public void ShopDoubleGet(IBtn btn)
     {
+        TryShowDoubleGet(btn, EDoubleSource.ShopTask, DataMng.Instance.HomeIndex.data.double_data.double_task_num > 0);
+    } 
+    
+    public void ShowCoinMult(IBtn btn)
+    {
+        TryShowDoubleGet(btn, EDoubleSource.CoinMult, DataMng.mUserData.NumCoinMultiple > 0);
+    }
+
+    private void TryShowDoubleGet(IBtn btn, EDoubleSource source, bool hasCount)
+    {
         // Re-enables the caller's button on every path, including both early returns.
         btn.SetEnable(true);
-        if (DataMng.Instance.HomeIndex.data.double_data.double_task_num <= 0)
+        if (!hasCount)
         {
             UiCenter.Instance.ShowToast("今日此广告位次数已到上限");
             return;
@@ -66,24 +85,8 @@
             UiCenter.Instance.ShowToast("翻倍收益中，快去招待顾客吧！");
             return;
         }
-        BlackBg.Push<UiDoubleGet>(UILevel.PopUI, null, UILevel.PopUI);
-        TxtDoubleMlt.Value = $"所有摊位的金币收益翻{DataMng.Instance.HomeIndex.data.user_data.double_income_set}倍";
-        TxtDoubleTime.Value = $"领取{DataMng.Instance.HomeIndex.data.user_data.double_income_sec / 60}分钟";
-    } 
-    
-    public void ShowCoinMult(IBtn btn)
-    {
-        btn.SetEnable(true);
-        if (DataMng.mUserData.NumCoinMultiple <= 0)
-        {
-            UiCenter.Instance.ShowToast("今日此广告位次数已到上限");
-            return;
-        }
-        if (DataMng.Instance.TimeDouble - CLMath.GetUnixTime() > 60)
-        {
-            UiCenter.Instance.ShowToast("翻倍收益中，快去招待顾客吧！");
-            return;
-        }
+        // Only an opened popup records its entry; refused attempts leave the last source as it was.
+        mSource = source;
         BlackBg.Push<UiDoubleGet>(UILevel.PopUI, null, UILevel.PopUI);
         TxtDoubleMlt.Value = $"所有摊位的金币收益翻{DataMng.Instance.HomeIndex.data.user_data.double_income_set}倍";
         TxtDoubleTime.Value = $"领取{DataMng.Instance.HomeIndex.data.user_data.double_income_sec / 60}分钟";
